When a Weber audiogram cannot be read in full, the read stops partway and leaves a mix of old and new points, in both the XML and the binary form. For XML the caller gets only false, with no hint of which point or value was wrong. A failed read should leave the audiogram's points as they were, and callers should be able to get a readable reason naming the offending point and value. An unusable number or frequency should always surface as a FormatException when the XML points are parsed directly. Valid input must read as before.

The trouble sits in how this class handles a read that goes wrong. ParseCurveFromXML builds one WeberPoint per XML element and writes it straight into the target's WeberCurve before it looks at the next element. If the third element is bad, the first two have already replaced what was there. ParseAudiogramFromXML then catches the exception and returns false, and its own comment admits that points stored before the error stay changed.

That matters because false reads like "nothing happened". A caller who gets it and carries on holds a curve that is partly the old measurement and partly the imported one, and no point is marked as belonging to either. For hearing data that is worse than a clean refusal, since the mixed curve looks plausible on screen and in a report.

The second weakness is that the reason vanishes. The catch block discards the exception, so an element name with no matches, a level with a typing error and a frequency the audiogram has no place for all end in the same bare false. Even the exception itself is of little help: Convert.ToInt16 complains about the text without saying which element or which point it came from.

Take two points as an example. The first has frequency 125, level 30 and response Left; the second has frequency 250 and level 3O, with a letter O. I assume both frequencies have a slot. Today the slot for 125 is overwritten, the second level throws, and the result is false with one new point in the curve. With the new behaviour the result is still false, the slot for 125 keeps its earlier point, and the reason reads: Weber audiogram point 2: StimulusLevel '3O' is not a whole number from -32768 to 32767.

A level of 40000 shows the other half. Convert.ToInt16 throws an OverflowException there, whereas letters give a FormatException, though to someone importing a file both are simply an unusable number. Int16.TryParse returns false for either, so one check covers both and I throw a single FormatException. It follows the same integer style and current culture as the conversion it replaces, so text that is accepted today gives the same value.

For the half-applied curve I collect the finished points first and store them only after the whole list is read. The alternative is to copy the old curve and put it back in the catch block, but that protects only the path through ParseAudiogramFromXML. ParseCurveFromXML is public and can be called directly, so the guarantee belongs there. Collecting first also means there is no restore step that could itself be forgotten.

I key the collected points by slot index in a dictionary. If an XML list names the same frequency twice, the later point overwrites the earlier one today, and assigning through the dictionary's indexer keeps that rule. The final loop touches only the slots that were present in the XML, so a file with three points still leaves the remaining slots alone. Replacing the whole list would break that, and would also swap the list object under anyone who holds a reference to WeberCurve.

The frequency needs its own check. GetFreqIndex probably returns a negative index for a value it does not know, which still has to be confirmed; at present such an index makes the list throw an ArgumentOutOfRangeException about an index nobody typed. I test the index against the size of the target curve and name the frequency instead. I rely on the returned index rather than comparing frequencies myself, so that whatever GetFreqIndex accepts now continues to be accepted.

The reason has to reach the caller without breaking the existing signature. I keep the three-argument ParseAudiogramFromXML and let it delegate to an overload with an extra out string. Throwing from the existing method is the other option, but callers that test its boolean would then face exceptions they do not expect. The broad catch stays for the same reason; it now passes the exception's message on. A list with no matching elements gets its own text, and on success the reason is null.

The binary reader has the same shape of fault. ParseAudioPointCurve overwrites each slot as soon as its triple is read, so a stream that ends after four triples leaves four new points and seven old ones, provided the reader throws at the end. Reading all 11 into an array first and copying them afterwards fixes that without touching the format or the order of reads. I leave the reader's own exception as it is, because nothing in this method knows more about the failure than the reader does. The session parser calls this method, and a complete stream gives it the same 11 points.

One tolerant rule stays deliberately. An unknown or empty StimulusResponse still falls back to Middle. Turning that into an error would make files that import today start failing, and the question of what an empty response ought to mean is separate from reporting values that already cannot be read. Elements without child nodes are likewise still skipped, but they count towards the point number, so the number in the message matches the position among the matched elements.

Tests should pin the following. A list whose second level is 3O returns false, leaves every slot as it was and gives a reason containing point 2 and the text 3O. A level of 40000 and an unplaceable frequency both give a FormatException from ParseCurveFromXML, with the curve unchanged. A repeated frequency keeps the later point, and an empty match returns false with a reason that names the element. On the binary side, a truncated stream leaves all 11 slots alone while a full one replaces them.

@@ -39,8 +39,10 @@
         /// <param name="br"></param>
         public override void ParseAudioPointCurve(BlobReader br)
         {
-            // Reads exactly 11 triples and writes them over the 11 slots built in the constructor;
+            // Reads exactly 11 triples and then writes them over the 11 slots built in the constructor;
             // the stream must hold them in the same order EncodeAudioPointCurve writes them.
+            // Nothing is stored until all of them are read, so a truncated stream leaves the curve as it was.
+            WeberPoint[] points = new WeberPoint[11];
             for (int fIndex = 0; fIndex < 11; fIndex++)
             {
                 WeberPoint weberPoint = new WeberPoint();
@@ -51,7 +53,12 @@
                 // no answer to.
                 if (weberPoint.Intensity != -32767 && weberPoint.Side == -32767)
                     weberPoint.Status = AudioPointStatus.NoResponse;
-                this._weberCurve[fIndex] = weberPoint;
+                points[fIndex] = weberPoint;
+            }
+
+            for (int fIndex = 0; fIndex < 11; fIndex++)
+            {
+                this._weberCurve[fIndex] = points[fIndex];
             }
         }
         /// <summary>
@@ -151,22 +158,42 @@
         /// <param name="audElement"></param>
         /// <param name="placeHolder"></param>
         /// <param name="audioPointsElementName"></param>
-        /// <returns></returns>
+        /// <returns>true if the points were stored; false if the parse failed and nothing was stored</returns>
         public bool ParseAudiogramFromXML(XmlElement audElement, WeberAudiogram placeHolder, string audioPointsElementName)
         {
-            // Any parse error, such as a non-numeric level, is swallowed and reported as false;
-            // points already stored before the error stay changed.
+            string error;
+            return ParseAudiogramFromXML(audElement, placeHolder, audioPointsElementName, out error);
+        }
+
+        /// <summary>
+        /// In .NET mode only: Parses the audiograms's points like the overload above and also tells why a parse failed
+        /// </summary>
+        /// <param name="audElement"></param>
+        /// <param name="placeHolder"></param>
+        /// <param name="audioPointsElementName"></param>
+        /// <param name="error">The reason of a failed parse; null if the parse succeeded</param>
+        /// <returns>true if the points were stored; false if the parse failed and nothing was stored</returns>
+        public bool ParseAudiogramFromXML(XmlElement audElement, WeberAudiogram placeHolder, string audioPointsElementName, out string error)
+        {
+            // Any parse error, such as a non-numeric level, is reported as false with its message
+            // in error; the placeholder then keeps the points it had.
+            error = null;
             try
             {
                 XmlNodeList audiopointList = audElement.GetElementsByTagName(audioPointsElementName);
                 // No matching elements counts as a failed parse, and the placeholder is left
                 // untouched.
-                if (audiopointList.Count == 0) return false;
+                if (audiopointList.Count == 0)
+                {
+                    error = String.Format("Weber audiogram: no '{0}' elements found.", audioPointsElementName);
+                    return false;
+                }
                 placeHolder.ParseCurveFromXML(audiopointList, placeHolder);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex.Message;
                 return false;
             }
         }
@@ -175,14 +202,19 @@
         /// </summary>
         /// <param name="audiopointList"></param>
         /// <param name="aud"></param>
+        /// <exception cref="FormatException">A point holds an unusable number or frequency; no point is stored then</exception>
         public override void ParseCurveFromXML(XmlNodeList audiopointList, AbstractAudiogram aud)
         {
             WeberPoint weberPoint;
             int j;
             XmlNode childNode;
             Int16 resp;
+            int pointNumber = 0;
+            // Parsed points by curve index; a repeated frequency keeps the last point.
+            Dictionary<int, WeberPoint> parsedPoints = new Dictionary<int, WeberPoint>();
             foreach (XmlNode audiopoint in audiopointList)
             {
+                pointNumber++;
                 if (audiopoint.ChildNodes.Count > 0)
                 {
                     // Each XML point starts fresh, so fields missing from the element keep the
@@ -194,10 +226,10 @@
                         switch (childNode.Name)
                         {
                             case "StimulusFrequency":
-                                weberPoint.Frequency = Convert.ToInt16(childNode.InnerText);
+                                weberPoint.Frequency = ReadInt16Element(childNode, pointNumber);
                                 break;
                             case "StimulusLevel":
-                                weberPoint.SetdBLevel(Convert.ToInt16(childNode.InnerText));
+                                weberPoint.SetdBLevel(ReadInt16Element(childNode, pointNumber));
                                 break;
                             case "StimulusResponse":
                                 // An unknown or empty response text falls back to 0 (Middle), so
@@ -216,9 +248,34 @@
                         }//switch
                     }//for
 
-                    ((WeberAudiogram)aud).WeberCurve[GetFreqIndex(weberPoint.Frequency)] = weberPoint;
+                    int index = GetFreqIndex(weberPoint.Frequency);
+                    if (index < 0 || index >= ((WeberAudiogram)aud).WeberCurve.Count)
+                        throw new FormatException(String.Format("Weber audiogram point {0}: there is no slot for frequency {1}.",
+                            pointNumber, weberPoint.Frequency));
+                    parsedPoints[index] = weberPoint;
                 }
             }//foreach
+
+            // Every point is valid here, so the curve is never left half updated.
+            foreach (KeyValuePair<int, WeberPoint> parsed in parsedPoints)
+            {
+                ((WeberAudiogram)aud).WeberCurve[parsed.Key] = parsed.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an audiopoint's child element as Int16; the error names the point, the element and its text
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="pointNumber">Position of the audiopoint in the XML list, starting at 1</param>
+        /// <returns></returns>
+        private static Int16 ReadInt16Element(XmlNode node, int pointNumber)
+        {
+            Int16 value;
+            if (!Int16.TryParse(node.InnerText, out value))
+                throw new FormatException(String.Format("Weber audiogram point {0}: {1} '{2}' is not a whole number from {3} to {4}.",
+                    pointNumber, node.Name, node.InnerText, Int16.MinValue, Int16.MaxValue));
+            return value;
         }
 
         /// <summary>
